The dragon colour picker can only be used by clicking a colour button, so changing a part's colour from the keyboard is impossible. Pressing the right or left arrow key while the picker is open should move to the next or previous colour the player has unlocked. The selection should wrap around at either end and pass over locked colours without showing the level message. A colour chosen this way must behave exactly like a click: the profile skin is updated, the part is redrawn, listeners are told and the highlight moves.

Today the selector does everything through `ClickedSkin`. That method plays the click sound and checks `skinButton.IsEnabled()`. For an enabled button it splits the profile skin on ';' and writes back the variant part with the button's colour. It then redraws the matching part through the `switch` on `skinType`, raises `OnClick` with the same string and calls `Refresh`. For a locked button it shows `NotifyMessage.MESSAGE_HIGHER_LEVEL`. No other path changes the colour, so without a pointer the picker cannot be used. The stated need is to step through the colours in order with the arrow keys.

The first decision is where the "apply this colour" work should live. It is buried inside the enabled branch of `ClickedSkin`, which also plays a sound and handles the locked case. A keyboard step must do exactly the same profile write, redraw and `OnClick` raise, but it should not show the level message. I will lift that branch into a private `ApplyColor(SkinButton)`. `ClickedSkin` keeps its sound, its `IsEnabled` check and its locked message, and simply calls `ApplyColor` on the enabled path. Clicks therefore behave exactly as before. `CustomizePanel` subscribes to `OnClick`, and it will now also hear keyboard changes, with the same `skinType` and the same "variant;colour" string it gets from a click. The string is still built as `skinInfo[0] + ";" + skinButton.color`, so the stored skin format does not move.

The stepping logic needs to know which button is current. `Refresh` already parses `skinInfo[1]` into a `DragonColor` to set the highlight. I will move that parse into a small `CurrentColor()` helper and add `IndexOfColor`, which returns the first button with that colour or -1. `Refresh` then reads the colour through `CurrentColor()` and still highlights every matching button, so the highlight is unchanged. If two buttons share a colour, stepping counts from the first of them. That is the only reading that makes sense with a single current index.

The walk itself lives in `Step(int direction)`. It goes from the current index in the given direction, wrapping modulo `buttons.Length`, and takes the first button other than the current one whose `IsEnabled()` is true. It plays the click sound and applies that button. If it finds none, it does nothing and stays silent. I considered reusing `ClickedSkin` for each candidate, but that would pop the level message on every locked button passed over, and a keyboard step should skip those quietly. Checking `IsEnabled()` rather than recomputing bundle and level means the lock rules stay in one place, the loop in `Show`.

There is an edge case when the current colour matches no button, for example a colour whose button is not in this selector. Then `IndexOfColor` gives -1. I start from -1 when going forward, so the first candidate is index 0. Going backward I start from `buttons.Length`, so the first candidate is the last button. In that case the loop over n from 1 to `buttons.Length` covers every index exactly once. When the current index is valid, the last n lands back on the current index, which is skipped, so the player never re-applies the same colour. The double modulo keeps negative steps non-negative.

For example, take five buttons with all bundles loaded and a player level of 3. `Show` enables buttons 0, 1 and 2 and locks 3 and 4, because `GetLevel() > i` is false for i of 3 and 4. Say the body's current colour matches button 1. Today the right arrow does nothing. With the new lines, right applies button 2's colour. Pressing right again checks 3 and 4, finds both locked, wraps to 0 and applies button 0. Left from button 0 checks 4 and 3, then lands on 2. Now take a player at level 1, where only button 0 is enabled and the current colour is already button 0's. Every candidate is either locked or the current one, so nothing happens and no sound plays.

Input comes from a new `Update` that reads `Input.GetKeyDown(KeyCode.RightArrow)` and `KeyCode.LeftArrow` and calls public `SelectNext` and `SelectPrevious`. Those two are public so that on-screen arrow buttons could probably be wired to them in the inspector. Right is checked first, so pressing both in the same frame steps forward only. `Update` only runs while the object is active. `Start` ends with `Hide()`, and the comment there says `Hide` deactivates the object, so polling probably only happens while the picker is open. By then `Start` has filled `buttons` and `Show` has set `skinType`. That means no separate "is shown" flag is needed. `Input` is part of UnityEngine, which the file already imports. This assumes the project still uses the legacy input manager, which should be checked.

The header comment describes the class as offering buttons and reacting to a chosen colour. It gains a sentence saying the arrow keys step through unlocked colours with wrap-around, so it stays accurate. The comment above the profile write moves with the code into `ApplyColor` and stays true, since the variant index is still kept and only the colour is swapped.

A test should pin down several things. Stepping forward and backward visits only enabled buttons. It wraps at both ends and never shows `MESSAGE_HIGHER_LEVEL`. `OnClick` fires once per step with the same string a click would produce. The profile skin keeps its variant part. With a single unlocked button that is already selected, a step changes nothing and raises nothing. A step from a colour with no matching button lands on button 0 going forward and on the last enabled button going backward. Clicking a locked button must still show the level message, and clicking an enabled one must still behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Offers colour buttons for one dragon part and locks those whose colour bundle is not loaded or
  * whose level is not reached. A chosen colour is written into the part's profile skin string, then
- * that part is redrawn and OnClick is raised.
+ * that part is redrawn and OnClick is raised. While shown, the right and left arrow keys step to
+ * the next or previous unlocked colour, wrapping at either end and skipping locked buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,30 @@
 		buttons = GetComponentsInChildren<SkinButton>();
 		Hide ();
 	}
+
+	void Update()
+	{
+		// Arrow keys step through the unlocked colours while the selector is shown.
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			SelectNext();
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			SelectPrevious();
+		}
+	}
+
+	// Selects the next unlocked colour, wrapping to the first.
+	public void SelectNext()
+	{
+		Step(1);
+	}
+
+	// Selects the previous unlocked colour, wrapping to the last.
+	public void SelectPrevious()
+	{
+		Step(-1);
+	}
+
+
 
 	// Show.
 	public void Show(SkinType type)
@@ -52,25 +77,7 @@
 
 		if (skinButton.IsEnabled())
 		{
-			// Update it on profile.
-			string[] skinInfo = PlayerProfile.getInstance().GetSkin(skinType).Split(';');
-
-			// Keeps the variant index and swaps only the colour, e.g. "2;" plus the old colour
-			// becomes "2;" plus the clicked colour.
-			PlayerProfile.getInstance().SetSkin (skinType, skinInfo[0] + ";" + skinButton.color);
-
-			switch (skinType) {
-			case SkinType.HEAD: dragonSkin.ShowHead(PlayerProfile.getInstance().GetSkin(skinType)); break;
-			case SkinType.NECK: dragonSkin.ShowNeck(PlayerProfile.getInstance().GetSkin(skinType)); break;
-			case SkinType.BODY: dragonSkin.ShowBody(PlayerProfile.getInstance().GetSkin(skinType)); break;
-			case SkinType.TAIL: dragonSkin.ShowTail(PlayerProfile.getInstance().GetSkin(skinType)); break;
-			}
-
-			if (OnClick != null) {
-				OnClick(skinType, skinInfo[0] + ";" + skinButton.color);
-			}
-
-			Refresh ();
+			ApplyColor(skinButton);
 		} 
 		else {
 			NotifyMessage.getInstance().Show(NotifyMessage.MESSAGE_HIGHER_LEVEL, false);
@@ -78,14 +85,77 @@
 	}
 
 
+	// Writes the button's colour into the part's skin, redraws the part and raises OnClick.
+	void ApplyColor(SkinButton skinButton)
+	{
+		// Update it on profile.
+		string[] skinInfo = PlayerProfile.getInstance().GetSkin(skinType).Split(';');
+
+		// Keeps the variant index and swaps only the colour, e.g. "2;" plus the old colour
+		// becomes "2;" plus the clicked colour.
+		PlayerProfile.getInstance().SetSkin (skinType, skinInfo[0] + ";" + skinButton.color);
+
+		switch (skinType) {
+		case SkinType.HEAD: dragonSkin.ShowHead(PlayerProfile.getInstance().GetSkin(skinType)); break;
+		case SkinType.NECK: dragonSkin.ShowNeck(PlayerProfile.getInstance().GetSkin(skinType)); break;
+		case SkinType.BODY: dragonSkin.ShowBody(PlayerProfile.getInstance().GetSkin(skinType)); break;
+		case SkinType.TAIL: dragonSkin.ShowTail(PlayerProfile.getInstance().GetSkin(skinType)); break;
+		}
+
+		if (OnClick != null) {
+			OnClick(skinType, skinInfo[0] + ";" + skinButton.color);
+		}
+
+		Refresh ();
+	}
+
+
+	// Walks from the current colour in the given direction and applies the first other
+	// unlocked button. Does nothing when no other button is unlocked.
+	void Step(int direction)
+	{
+		int current = IndexOfColor(CurrentColor());
+		if (current < 0) {
+			current = direction > 0 ? -1 : buttons.Length;
+		}
+
+		for (int n = 1; n <= buttons.Length; n++) {
+			int i = ((current + direction * n) % buttons.Length + buttons.Length) % buttons.Length;
+			if (i != current && buttons[i].IsEnabled()) {
+				SoundManager.getInstance().PlayClick();
+				ApplyColor(buttons[i]);
+				return;
+			}
+		}
+	}
+
+
 	void Refresh()
 	{
-		string[] skinInfo = PlayerProfile.getInstance().GetSkin(skinType).Split(';');
-
 		// Highlights every button whose colour equals the part's current colour.
-		DragonColor color = Util.ParseEnum<DragonColor>(skinInfo[1]);
+		DragonColor color = CurrentColor();
 		for (int i=0; i<buttons.Length; i++) {
 			buttons[i].Selected(buttons[i].color == color);
 		}
 	}
+
+
+	// Colour part of the current skin for this part.
+	DragonColor CurrentColor()
+	{
+		string[] skinInfo = PlayerProfile.getInstance().GetSkin(skinType).Split(';');
+		return Util.ParseEnum<DragonColor>(skinInfo[1]);
+	}
+
+
+	// Index of the first button with the given colour, or -1 if none has it.
+	int IndexOfColor(DragonColor color)
+	{
+		for (int i=0; i<buttons.Length; i++) {
+			if (buttons[i].color == color) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
